The schema code lookup only recognises a version written exactly as "v3.0" or "v4.0". A file that states the same version as "V3.0", "3.0", "v3" or "3.0.0", or with spaces around it, gets an empty code, as if it were unsupported. A version attribute holding only spaces also ends the search, even when a later element states a real version.

Please have the code depend on which version is meant, not on its spelling, and have blank attributes passed over. Different versions such as "3.1" must still give an empty code, and the reported version text must stay as the file writes it.

GetXSDCode decides by two literal comparisons: qdVersion equal to "v3.0" gives "151", qdVersion equal to "v4.0" gives "159", and everything else falls through with result still empty. The comment beside it says outright that "3.0" and "V3.0" are left without a code. That makes the lookup a test of spelling, while the question it should answer is which version the file declares. An empty result also says nothing about the cause: a file of a known version written slightly differently looks the same as a file of a version nobody supports.

The second weakness sits in ReadQD. It accepts the first znzbv3 element whose gov_header_title_version passes string.IsNullOrEmpty, and then breaks out. An attribute of a single space passes that check, so the scan ends with a version that means nothing, and a later znzbv3 element carrying "v4.0" is never looked at. If I make the lookup tolerant of surrounding spaces, I should also settle what an attribute made of nothing but spaces means, and the sensible answer is that it declares no version.

The smallest fix would be a case-insensitive comparison, perhaps with a Trim. That handles "V3.0" and " v3.0 " but not "3.0" or "v3", and adding each spelling as another literal makes the if chain grow with every variant of every version. I prefer to reduce the text to a major and minor number once and look that up in a small table. The spelling rules then live in one helper, and supporting another version later means one more entry in the table.

The reduction needs clear limits, because a wrong code is worse than an empty one. I trim the text, drop at most one leading v in either case, split on dots and require every part to be plain digits. A missing minor number counts as zero, so "v3" means 3.0. Third and later parts are accepted only when they are zero, so "3.0.0" is 3.0 while "3.0.1" is not. Anything else reduces to an empty string, which is not a key in the table. I parse with NumberStyles.None and the invariant culture so that signs, inner spaces and regional settings play no part.

Taking "V3.0" as an example: today neither comparison holds, because string equality is case-sensitive, and GetXSDCode returns an empty string. With the new lines the leading V is dropped, the parts parse as 3 and 0, the helper gives "3.0" and the table gives "151". For "v3.1" the present result is empty, and it stays empty, since "3.1" has no entry. The two spellings that work today, "v3.0" and "v4.0", reduce to "3.0" and "4.0" and keep their codes "151" and "159".

I considered doing the reduction inside ReadQD or GetQDVersion, so that every consumer would receive a tidy version. I decide against it. GetQDVersion is public, and whoever calls it probably shows or stores the text, so turning "v3.0" into "3.0" there could break a comparison elsewhere. The raw text therefore keeps flowing through both methods, and only GetXSDCode evens out the spelling. I want a short comment in GetQDVersion saying so, because it is the obvious place where someone might later be tempted to normalise.

The blank attribute does change what those two methods report, in one narrow case. With an attribute of a single space and no later version, they return that space today and will give an empty string. With a later znzbv3 element that states "v4.0", they will return "v4.0" and the code becomes "159", where today it is empty. The cost is that such a file is read further than before, so a malformed section beyond the blank attribute can now be reached; that probably ends up in the same handling as any other read error, which is worth confirming.

A detail in the lookup deserves care. TryGetValue sets its out argument to null when the key is missing, so passing result directly would turn today's empty string into null for unknown versions. I reset result to an empty string on a miss. I also keep the existing tolerance of a null qdVersion in the same condition: GetQDVersion here never returns null, but it is an override point, and the current method survives a null, so the new one should too.

The callers of GetXSDCode will notice one thing: files that yielded an empty code because of their spelling will now yield "151" or "159". That is the purpose, but any code that treats an empty result as a signal for a fallback will take the other path for those files. I should check that the fallback, if there is one, was not quietly serving them. The description at the top of the source speaks of a non-empty attribute and of two exact literals, so it has to be brought in line as well.

Tests should pin down both directions. "v3.0", "V3.0", "3.0", " v3.0 ", "v3" and "3.0.0" should all give "151", with the matching set for 4 giving "159". "3.1", "3.0.1", "v", "4." and "version 3.0" should give an empty string, not null. For GetQDVersion, a file with "V3.0" should still report "V3.0" unchanged. Finally, a file whose first znzbv3 element has a blank attribute and whose second has "v4.0" should report "v4.0" and the code "159".

@@ -1,14 +1,16 @@
 /*
  * Maps the version attribute of an XML file to a fixed code string. The JSON input is turned into
  * a data row whose QDFilePath column names the file. ReadQD streams that file and stops at the
- * first znzbv3 element with a non-empty gov_header_title_version attribute. GetQDVersion turns
- * ReadQD's null for a missing file into an empty string, and GetXSDCode compares that version with
- * two exact literals.
+ * first znzbv3 element with a non-blank gov_header_title_version attribute. GetQDVersion turns
+ * ReadQD's null for a missing file into an empty string, and GetXSDCode reduces that version to its
+ * major and minor number and looks the code up in a table.
  */
 using Alvorio.KF11b.Bizlogic.Util;
 using Alvorio.XSDHelper.Bizlogic;
 using Alvorio.XSDHelper.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Xml;
 
@@ -16,6 +18,39 @@
 {
     class AreaXSDInfoNew : AreaXSDInfo
     {
+        // Code for each supported version, keyed by the form that NormalizeVersion returns.
+        private static readonly Dictionary<string, string> XsdCodes = new Dictionary<string, string>
+        {
+            { "3.0", "151" },
+            { "4.0", "159" }
+        };
+
+        // Reduces a version to "major.minor": "v3.0", "V3.0", " 3.0 ", "v3" and "3.0.0" all give
+        // "3.0". Text that is not such a version gives an empty string.
+        private static string NormalizeVersion(string qdVersion)
+        {
+            string text = qdVersion.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split('.');
+            int[] numbers = new int[Math.Max(parts.Length, 2)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return "";
+                }
+                // A non-zero third or later part makes it another version, such as "3.0.1".
+                if (i > 1 && numbers[i] != 0)
+                {
+                    return "";
+                }
+            }
+            return numbers[0] + "." + numbers[1];
+        }
+
         public override string ReadQD(string JsonObject)
         {
             DataRow row = JsonObject.JsonToDataRow();
@@ -32,9 +67,11 @@
                     {
                         if (xmlR.NodeType == XmlNodeType.Element && xmlR.Name == "znzbv3")
                         {
-                            if (!string.IsNullOrEmpty(xmlR.GetAttribute("gov_header_title_version")))
+                            // A blank attribute states no version, so the search goes on.
+                            string version = xmlR.GetAttribute("gov_header_title_version");
+                            if (version != null && version.Trim() != "")
                             {
-                                qdVersion = Convert.ToString(xmlR.GetAttribute("gov_header_title_version"));
+                                qdVersion = version;
                                 break;
                             }
                         }
@@ -62,6 +99,7 @@
         public override string GetQDVersion(string JsonObject)
         {
             string qdVersion = ReadQD(JsonObject);
+            // The version is returned as the file writes it. Only GetXSDCode evens out the spelling.
             return string.IsNullOrEmpty(qdVersion) ? "" : qdVersion;
         }
         public override string GetXSDCode(string JsonObject)
@@ -70,18 +108,11 @@
             string infopath = Convert.ToString(row["QDFilePath"]);
             string result = "";
             string qdVersion = GetQDVersion(JsonObject);
-            if (qdVersion != null)
+            // The spelling of the version does not matter, only its numbers. A version without an
+            // entry in XsdCodes, such as "3.1", gives an empty result.
+            if (qdVersion == null || !XsdCodes.TryGetValue(NormalizeVersion(qdVersion), out result))
             {
-                // Matching is exact and case-sensitive: "v3.0" gives "151", "v4.0" gives "159",
-                // and anything else, such as "3.0" or "V3.0", leaves the empty result.
-                if (qdVersion == "v3.0")
-                {
-                    result = "151";
-                }
-                else if (qdVersion == "v4.0")
-                {
-                    result = "159";
-                }
+                result = "";
             }
             return result;
         }
